In the NHP indicators grid, Ctrl+C and Ctrl+V work on a single row, and a value copied as plain text cannot be pasted back, because paste accepts only a full five-field row. Filling a period therefore means going row by row. Copy should take VALUE from every selected row. Paste should accept bare values or full rows, one per line: one value fills all selected rows, while several run down the selected rows, or on from a single selected row, ignoring any surplus. A line in any other shape cancels the whole paste. Refused values should give one error message and leave their rows selected. With no row selected, both keys should do nothing.

The clipboard handling sits in gridNhpIndicators_PreviewKeyDown, and both branches are written for exactly one row. Paste splits the entire clipboard text on tabs, insists on five fields and writes the last one into cell 4 of SelectedRows[0]. Copy reads cell 4 of that same row and puts the bare text on the clipboard. Everything else in the selection is ignored.

The two branches do not even agree with each other. With 7.5 in the VALUE cell, copy calls SetText with "7.5". If that text is still on the clipboard when Ctrl+V arrives, the split gives one field, the length check sees 1 instead of 5, and the handler returns without a word. So the handler cannot paste what it copied itself. The grid control probably reacts to Ctrl+C on its own as well and may replace the text with tabbed rows. I don't want to depend on which of the two wins, so paste should understand both forms.

Several rows fail for a related reason. Two copied grid rows, "A\tB\tC\tD\t1\r\nE\tF\tG\tH\t2", are split on tabs only, so the fifth piece is "1\r\nE" and the total is nine. Nine is not five, and nothing is pasted. The line break is never treated as a separator, which is the real limit here. The text has to be cut into lines first and into fields second.

I therefore read the text line by line. A line with five fields contributes its last field, a line with one field contributes itself, and any other count abandons the whole paste before a cell is touched. That keeps today's silent refusal of text in a foreign shape. It also avoids half of a wrongly shaped block landing in the grid. The two-row example now gives the values "1" and "2", and a plain "7.5" gives one value.

Line endings need some care. A spreadsheet usually ends its text with a line break, so one empty line at the very end is dropped, and a carriage return is trimmed from each line. An empty line in the middle stays as an empty value, because dropping it would move every later value up by one row. An entirely empty clipboard still produces a single empty string, as it does now, though it goes to each selected row under the new fill rule.

The target rule should be predictable. One value goes to every selected row, which is the quick way to fill a period with the same figure. Several values go to the selected rows from top to bottom when more than one is selected. With a single selected row they continue downwards from it. Values beyond the available rows are ignored, and selected rows beyond the supplied values are left alone. I considered repeating a block across a larger selection, but that is easy to trigger by accident.

SelectedRows can't be used as it comes, because its order follows the act of selecting rather than the position on screen. Copying three rows could then produce them upside down. A small helper collects the rows, skips the blank new row and sorts by Index, and both copy and paste go through it. The constructor also sets MultiSelect to true, since none of this helps if the designer happens to restrict the grid to one row.

Sorting is the least obvious trap. If the grid is sorted on VALUE, writing the first value can move that record immediately, and a row index taken beforehand then points at a different record. So the targets are remembered by their DataBoundItem, and the grid row is looked up again just before each write. That is a linear search per value, which I accept for the amounts a person pastes by hand.

I keep assigning strings through the cell's Value property instead of parsing numbers in the form. Conversion stays where it is today, so the accepted number formats don't shift. Parsing up front would allow a strict all-or-nothing paste, but it would need a second opinion on culture and column type that could disagree with the dataset. The price is that valid values land even when a neighbour is refused.

A refused value probably surfaces through the grid's DataError event, and that handler shows a message box every time. Ten bad lines would mean ten boxes in a row. While a paste is running, the handler now only records the refusal. After the loop the form selects the refused rows and shows the existing Error_NHPIndicatorValueInvalid text once. Errors from ordinary typing still show their message straight away.

The in-progress flag is cleared in a finally block. If an unexpected exception escaped with the flag still set, later typing errors would be swallowed, which is worse than the original annoyance. The message comes after the flag is cleared, so anything the grid raises while the box is open is treated normally.

Copy keeps its single-row result: the bare value with no line break, and an empty clipboard when the cell is empty. For several rows each value gets its own terminated line, including empty ones. Values 7.5 and empty become "7.5\r\n\r\n", which paste reads back as two values. Without the final terminator, that pair would come back as one value and be spread over the whole selection.

An empty selection is also worth settling. Both branches index SelectedRows[0] today, so Ctrl+C or a five-field Ctrl+V without a selected row throws, and copy has already cleared the clipboard by then. With the rows collected first, copy returns before touching the clipboard and paste has no targets, so neither key does anything.

Tests should pin down the text reading: a bare value, a five-field row, mixed lines, a trailing line break, a blank middle line and a three-field line that cancels everything. Against a bound grid I'd check one value over three selected rows, three values from a single row near the bottom, and a paste with the grid sorted on VALUE. The last check is one bad value among good ones, expecting a single message and only that row left selected. The comments on both handlers describe the old behaviour, so they change along with the code.

@@ -4,12 +4,14 @@
  * controls, localized texts and selector columns. Load then maximizes the form and fills the
  * calendar list for the current operate date. Each selector reloads its list whenever it opens,
  * and the NHP list depends on the start date of the chosen calendar. Refresh reads both editors
- * and loads the grid rows into the shared typed dataset, which Save then writes back.
+ * and loads the grid rows into the shared typed dataset, which Save then writes back. Ctrl+C and
+ * Ctrl+V in the grid copy and paste the VALUE column over one or many rows.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Data;
 using Garrirex.Applications.Generic.Properties;
@@ -39,6 +41,15 @@
         private Button buttonPrint;
         private Button buttonPrintPreview;
 
+        // A clipboard line holds either a bare value or a whole grid row of five fields. VALUE is
+        // the last of those fields and also cell 4 of each grid row.
+        private const int ClipboardRowFieldCount = 5;
+        private const int ValueColumnIndex = 4;
+
+        // While a paste runs, a refused value is only recorded by the DataError handler.
+        private bool pasteInProgress;
+        private bool pasteValueRejected;
+
         /// <summary>
         /// InitializeComponent must run first, because LocalizeComponent and InitSelectList use the
         /// controls it creates. KeyPreview lets the form receive F1 before the focused control
@@ -49,6 +60,8 @@
             InitializeComponent();
             LocalizeComponent();
             InitSelectList();
+            // Copying and pasting VALUE over many rows needs a selection of many rows.
+            gridNhpIndicators.MultiSelect = true;
             KeyPreview=true;
             KeyDown+=new KeyEventHandler(NhpIndicatorsForm_KeyDown);
         }
@@ -212,11 +225,18 @@
         }
 
         /// <summary>
-        /// Every grid data error shows the same fixed message. VALUE is the only column not set
-        /// read-only in the designer.
+        /// Every grid data error shows the same fixed message, except during a paste, which
+        /// reports all its refused values at once. VALUE is the only column not set read-only in
+        /// the designer.
         /// </summary>
         private void gridNhpIndicators_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            if (pasteInProgress)
+            {
+                pasteValueRejected = true;
+                return;
+            }
+
             Messages.ShowError(ResourcesPNS.Error_NHPIndicatorValueInvalid);
         }
 
@@ -269,40 +289,166 @@
         }
 
         /// <summary>
-        /// paste value from clipboard
-        /// or copy selected NHP value to clipboard
+        /// paste values from clipboard into the grid rows
+        /// or copy the NHP values of all selected rows to clipboard
         /// </summary>
         private void gridNhpIndicators_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Ctrl+V splits the clipboard text on tabs and expects exactly five fields. For
-            // example, "C\tN\tI\tD\t7.5" puts "7.5" into cell 4 (VALUE) of the first selected row.
-            // Any other field count leaves the row unchanged, and an empty clipboard writes an
-            // empty string into the cell.
             if (((e.KeyCode == Keys.V) && e.Control))
             {
-                string nhpIndValue = "";
-                if (!string.IsNullOrEmpty(Clipboard.GetText()))
-                {
-                    char[] delimiter = { '\x9' };
-                    string str = Clipboard.GetText();
-                    string[] values = str.Split(delimiter);
-
-                    if (values.Length != 5)
-                        return;
-
-                    nhpIndValue = values[4];
-                }
-                (this.gridNhpIndicators.SelectedRows[0]).Cells[4].Value = nhpIndValue;
+                PasteValues(Clipboard.GetText());
             }
             else if ((e.Control && e.KeyCode == Keys.C))
             {
-                // Ctrl+C clears the clipboard first and sets text only for a non-empty value, so
-                // copying an empty VALUE cell leaves the clipboard empty.
-                Clipboard.Clear();
-                string nhpCopyValue = Convert.ToString(this.gridNhpIndicators.SelectedRows[0].Cells[4].Value);
+                CopySelectedValues();
+            }
+        }
+
+        /// <summary>
+        /// A single row is copied as its bare value, and an empty value leaves the clipboard
+        /// empty. Several rows give one terminated line each, so empty values keep their place.
+        /// </summary>
+        private void CopySelectedValues()
+        {
+            List<DataGridViewRow> rows = GetSelectedRowsInGridOrder();
+            if (rows.Count == 0)
+                return;
+
+            Clipboard.Clear();
+            if (rows.Count == 1)
+            {
+                string nhpCopyValue = Convert.ToString(rows[0].Cells[ValueColumnIndex].Value);
                 if (!string.IsNullOrEmpty(nhpCopyValue))
                     Clipboard.SetText(nhpCopyValue);
-            }
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewRow row in rows)
+                text.AppendLine(Convert.ToString(row.Cells[ValueColumnIndex].Value));
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// One value fills every selected row; several values are written one per target row.
+        /// Refused values are reported together after the last write.
+        /// </summary>
+        private void PasteValues(string text)
+        {
+            List<string> values = ParseClipboardValues(text);
+            if (values == null)
+                return;
+
+            List<object> targets = GetPasteTargets(values.Count);
+            List<object> rejected = new List<object>();
+
+            pasteInProgress = true;
+            try
+            {
+                for (int i = 0; i < targets.Count && (values.Count == 1 || i < values.Count); i++)
+                {
+                    // A write can move rows in a sorted grid, so each row is looked up again.
+                    DataGridViewRow row = FindRow(targets[i]);
+                    if (row == null)
+                        continue;
+
+                    pasteValueRejected = false;
+                    row.Cells[ValueColumnIndex].Value = values.Count == 1 ? values[0] : values[i];
+                    if (pasteValueRejected)
+                        rejected.Add(targets[i]);
+                }
+            }
+            finally
+            {
+                pasteInProgress = false;
+            }
+
+            if (rejected.Count > 0)
+                ShowRejectedRows(rejected);
+        }
+
+        /// <summary>
+        /// Returns one value per clipboard line, or null when a line has neither one nor five
+        /// fields. For example, "C\tN\tI\tD\t7.5" and "7.5" both give "7.5".
+        /// </summary>
+        private static List<string> ParseClipboardValues(string text)
+        {
+            List<string> lines = new List<string>(text.Split('\n'));
+            // A final line break ends the last line and does not start another one.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            List<string> values = new List<string>();
+            foreach (string line in lines)
+            {
+                string[] fields = line.TrimEnd('\r').Split('\t');
+                if (fields.Length == ClipboardRowFieldCount)
+                    values.Add(fields[ValueColumnIndex]);
+                else if (fields.Length == 1)
+                    values.Add(fields[0]);
+                else
+                    return null;
+            }
+            return values;
+        }
+
+        // Several values pasted on a single selected row continue downwards from that row; in all
+        // other cases the selected rows themselves are the targets.
+        private List<object> GetPasteTargets(int valueCount)
+        {
+            List<DataGridViewRow> selected = GetSelectedRowsInGridOrder();
+            List<object> targets = new List<object>();
+
+            if (selected.Count == 1 && valueCount > 1)
+            {
+                for (int i = selected[0].Index; i < gridNhpIndicators.Rows.Count; i++)
+                {
+                    if (!gridNhpIndicators.Rows[i].IsNewRow)
+                        targets.Add(gridNhpIndicators.Rows[i].DataBoundItem);
+                }
+            }
+            else
+            {
+                foreach (DataGridViewRow row in selected)
+                    targets.Add(row.DataBoundItem);
+            }
+            return targets;
+        }
+
+        // SelectedRows follows the order of selection, so the rows are sorted by position.
+        private List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridNhpIndicators.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            }
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+
+        private DataGridViewRow FindRow(object boundItem)
+        {
+            foreach (DataGridViewRow row in gridNhpIndicators.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, boundItem))
+                    return row;
+            }
+            return null;
+        }
+
+        // leaves only the refused rows selected and shows the error message once
+        private void ShowRejectedRows(List<object> rejected)
+        {
+            gridNhpIndicators.ClearSelection();
+            foreach (object boundItem in rejected)
+            {
+                DataGridViewRow row = FindRow(boundItem);
+                if (row != null)
+                    row.Selected = true;
+            }
+            Messages.ShowError(ResourcesPNS.Error_NHPIndicatorValueInvalid);
         }
     }
 }
